Anyone who converts a WMI logical disk into our object gets only raw figures. The drive type and media type arrive as bare numbers that each caller has to look up, and neither the space in use nor the share that is free is available. Callers must work those out from two nullable unsigned values, where an empty drive or inconsistent numbers easily give nonsense. The converted disk should also offer its drive type and a broad media category in readable form, plus used space and free percentage, with null wherever no sensible answer exists. Existing raw values must stay as they are.

The conversion copies what WMI reports and stops there. DriveType and MediaType land in nullable uint fields, and FreeSpace and Size land in nullable UInt64 fields. That is faithful, but it leaves the meaning to whoever holds the object. A caller who wants to know whether a disk is a network share compares DriveType with 4, and a caller who wants to know how full it is has to combine two values that may both be absent.

The file already admits the second problem. The comment above FreeSpace tells readers that FreeSpace and Size can both be null and that HasValue must be checked before doing arithmetic. A warning like that means every consumer repeats the same check, and the one that forgets gets either a null it did not expect or an exception from reading Value. The logical disk class is the natural owner of that arithmetic, because it holds both numbers and they come from the same source object.

Null is not the only trap. The values are unsigned, so if the free figure is ever larger than the size, an ordinary unchecked subtraction wraps round. With Size 1000 and FreeSpace 1200, a caller's own Size minus FreeSpace gives 18446744073709551416 instead of anything resembling minus 200. Whether WMI really reports such a pair is something I only guess at, perhaps for odd volumes or network shares, but an answer of eighteen quintillion bytes in use is bad enough to rule out by design.

I want four more values on the object: the drive type as an enum, a media category, the bytes in use and the free percentage. The raw fields keep their names, types and contents, so code that reads DriveType or MediaType as a number today still gets the same number. Everything new is derived from a raw field that the cast has already filled.

For the drive type I do not need an enum of my own. System.IO.DriveType in the standard library uses the same numbers as the WMI property, from Unknown at 0 to Ram at 6, so a plain cast carries the meaning across. A second enum with the same seven members would only force callers to translate between the two if they also use DriveInfo. The class has a field called DriveType, so I write the enum with its full namespace, which fits the way the cast already spells out System.UInt32 and System.String.

A direct cast of any number to an enum succeeds in C#, even when no member has that number, and would hand callers a value that matches no case in their switch. So a number above Ram becomes Unknown. I compare against Ram as a uint instead of calling Enum.IsDefined, because that method insists on the enum's underlying type and would mean converting an unsigned value to int first. The raw number is still in DriveType for anyone who needs to see what was actually reported.

The media type has no counterpart in the framework, and its raw list is long and mostly of historical interest. WMI documents 0 as unknown, 11 as removable media other than floppy, 12 as fixed hard disk media, and the other numbers up to 22 as various floppy formats. Mirroring all of them would give callers a big enum in which nearly every entry means floppy. Four categories, Unknown, Floppy, Removable and Fixed, answer the question people really ask, and a number above 22 falls back to Unknown in the same spirit as the drive type.

For the space figures I considered read-only properties that compute on demand. They would follow later writes to the public fields, which is a real advantage. Against that, the object is a snapshot filled in one go by the cast, and its data is exposed as fields throughout the places I am touching. I prefer the derived values to be fields filled at the same time, so that they describe the same moment as the numbers they come from. The cost is that someone who overwrites Size afterwards does not get a new UsedSpace, and I say in the comments that the cast works these values out.

The order of the reads matters for this. FreeSpace is read just before MaximumComponentLength and MediaType, while Size is read later, after the quota flags. The used space and percentage therefore have to be worked out directly after Size, when both inputs are present. Placing them next to FreeSpace would quietly give null every time, because Size would still be unset at that point. The drive and media values depend on one field each and can follow their raw field immediately.

Taking numbers through it: a disk with DriveType 3, MediaType 12, Size 1000 and FreeSpace 250 gives exactly those four raw values today and nothing more. Afterwards the same disk also says Fixed for the drive, Fixed for the media, 750 for the space in use and 25 for the free percentage. The percentage is computed as FreeSpace times 100.0 divided by Size, in double, so it neither overflows for large volumes nor gets cut to a whole number.

An optical drive with no disc is the other case worth following. Suppose it reports DriveType 5, MediaType 11 and null for both Size and FreeSpace. Today the caller sees 5, 11 and two nulls. Afterwards the drive kind is CDRom and the media kind is Removable, while both space results stay null. Null is right here and zero would be wrong, since zero percent free would look like a full disk and could set off a warning for an empty tray.

Two more edge cases need a decision. When Size is 0 and FreeSpace is 0, used space is honestly 0, but the percentage would be zero divided by zero, which in double is NaN. NaN compares false with everything and is easy to overlook, so I return null for the percentage instead. When FreeSpace exceeds Size, both results are null: clamping used space to 0 would invent a figure out of a contradiction.

On compatibility, the cast keeps its signature and its existing reads, and none of the new helpers can throw on the values they are given, so a source object that converts today still converts. The volume pollers that query Win32_LogicalDisk name the WMI class in a select query, and that text does not depend on these fields. The one group that could notice is code that walks the public fields by reflection, for example to print them, because it meets four more. I think that is acceptable, but it should be checked before release.

Tests can go straight for the derived results. They should pin down DriveType 0, 6 and 7 as Unknown, Ram and Unknown, and MediaType 0, 1, 11, 12, 22 and 23 as Unknown, Floppy, Removable, Fixed, Floppy and Unknown. For space they should cover the plain 1000 and 250 case, a missing value on either side, a zero size, and a free figure above the size. It is also worth asserting that the raw numbers are still present beside each result, since keeping them is part of the promise. The helpers are private, so a test has to go through the cast with a prepared source object, which is probably the most awkward part.

@@ -4,7 +4,8 @@
  * reads through a ManagementBaseObject view of the source. The first four properties go through
  * PropertyData from the Properties collection and the rest through the indexer. Numbers and
  * booleans land in nullable fields, so absent properties become null; InstallDate is the exception
- * and falls back to DateTime.MinValue.
+ * and falls back to DateTime.MinValue. DriveKind, MediaKind, UsedSpace and FreeSpacePercent have
+ * no WMI property of their own; the cast works them out from the raw fields.
  */
 using System;
 using System.Management;
@@ -24,6 +25,10 @@
         public String Description;
         public String DeviceID;
         public Nullable<uint> DriveType;
+        /// <summary>
+        /// DriveType in readable form; a number without a known meaning becomes Unknown.
+        /// </summary>
+        public Nullable<System.IO.DriveType> DriveKind;
         public Nullable<bool> ErrorCleared;
         public String ErrorDescription;
         public String ErrorMethodology;
@@ -33,6 +38,10 @@
         /// them.
         /// </summary>
         public Nullable<UInt64> FreeSpace;
+        /// <summary>
+        /// Free share of Size from 0 to 100, or null when the two figures allow no answer.
+        /// </summary>
+        public Nullable<double> FreeSpacePercent;
         public DateTime InstallDate;
         public Nullable<uint> LastErrorCode;
         public Nullable<uint> MaximumComponentLength;
@@ -41,6 +50,10 @@
         /// cast must match whichever boxed type WMI returns.
         /// </summary>
         public Nullable<uint> MediaType;
+        /// <summary>
+        /// Broad category of MediaType; all floppy formats fall into one.
+        /// </summary>
+        public Nullable<MediaCategory> MediaKind;
         public String Name;
         public Nullable<UInt64> NumberOfBlocks;
         public String PNPDeviceID;
@@ -58,6 +71,10 @@
         public Nullable<bool> SupportsFileBasedCompression;
         public String SystemCreationClassName;
         public String SystemName;
+        /// <summary>
+        /// Size minus FreeSpace in bytes, or null when either is missing or they contradict.
+        /// </summary>
+        public Nullable<UInt64> UsedSpace;
         public Nullable<bool> VolumeDirty;
         public String VolumeName;
         public String VolumeSerialNumber;
@@ -103,6 +120,7 @@
             object o = PARAM["DeviceID"];
             obj.DeviceID = (System.String)o;
             obj.DriveType = (Nullable<System.UInt32>)PARAM["DriveType"];
+            obj.DriveKind = ToDriveKind(obj.DriveType);
             obj.ErrorCleared = (PARAM["ErrorCleared"] == null) ? (Nullable<bool>)null : (Nullable<bool>)PARAM["ErrorCleared"];
             obj.ErrorDescription = (System.String)PARAM["ErrorDescription"];
             obj.ErrorMethodology = (System.String)PARAM["ErrorMethodology"];
@@ -111,6 +129,7 @@
             obj.FreeSpace = (Nullable<System.UInt64>)PARAM["FreeSpace"];
             obj.MaximumComponentLength = (Nullable<System.UInt32>)PARAM["MaximumComponentLength"];
             obj.MediaType = (Nullable<System.UInt32>)PARAM["MediaType"];
+            obj.MediaKind = ToMediaKind(obj.MediaType);
             obj.Name = (System.String)PARAM["Name"];
             obj.NumberOfBlocks = (Nullable<System.UInt64>)PARAM["NumberOfBlocks"];
             obj.PNPDeviceID = (System.String)PARAM["PNPDeviceID"];
@@ -124,6 +143,9 @@
             obj.QuotasIncomplete = (PARAM["QuotasIncomplete"] == null) ? (Nullable<bool>)null : (Nullable<bool>)PARAM["QuotasIncomplete"];
             obj.QuotasRebuilding = (PARAM["QuotasRebuilding"] == null) ? (Nullable<bool>)null : (Nullable<bool>)PARAM["QuotasRebuilding"];
             obj.Size = (Nullable<System.UInt64>)PARAM["Size"];
+            // These need both Size and FreeSpace, so they must come after the two reads.
+            obj.UsedSpace = GetUsedSpace(obj.Size, obj.FreeSpace);
+            obj.FreeSpacePercent = GetFreeSpacePercent(obj.Size, obj.FreeSpace);
             obj.Status = (System.String)PARAM["Status"];
             obj.StatusInfo = (Nullable<System.UInt16>)PARAM["StatusInfo"];
             obj.SupportsDiskQuotas = (PARAM["SupportsDiskQuotas"] == null) ? (Nullable<bool>)null : (Nullable<bool>)PARAM["SupportsDiskQuotas"];
@@ -139,5 +161,72 @@
             obj.__RELPATH = (System.String)PARAM["__RELPATH"];
             return obj;
         }
+
+        /// <summary>
+        /// WMI and System.IO.DriveType use the same numbers from 0 (Unknown) to 6 (Ram).
+        /// </summary>
+        private static Nullable<System.IO.DriveType> ToDriveKind(Nullable<uint> driveType)
+        {
+            if (!driveType.HasValue)
+            {
+                return null;
+            }
+            if (driveType.Value > (uint)System.IO.DriveType.Ram)
+            {
+                return System.IO.DriveType.Unknown;
+            }
+            return (System.IO.DriveType)driveType.Value;
+        }
+
+        private static Nullable<MediaCategory> ToMediaKind(Nullable<uint> mediaType)
+        {
+            if (!mediaType.HasValue)
+            {
+                return null;
+            }
+            switch (mediaType.Value)
+            {
+                case 0:
+                    return MediaCategory.Unknown;
+                case 11:
+                    return MediaCategory.Removable;
+                case 12:
+                    return MediaCategory.Fixed;
+                default:
+                    // The remaining documented numbers, up to 22, are all floppy formats.
+                    return (mediaType.Value <= 22) ? MediaCategory.Floppy : MediaCategory.Unknown;
+            }
+        }
+
+        private static Nullable<UInt64> GetUsedSpace(Nullable<UInt64> size, Nullable<UInt64> freeSpace)
+        {
+            // The values are unsigned, so a FreeSpace above Size would wrap round to a huge number.
+            if (!size.HasValue || !freeSpace.HasValue || freeSpace.Value > size.Value)
+            {
+                return null;
+            }
+            return size.Value - freeSpace.Value;
+        }
+
+        private static Nullable<double> GetFreeSpacePercent(Nullable<UInt64> size, Nullable<UInt64> freeSpace)
+        {
+            // A Size of 0 has no percentage; dividing by it would give NaN.
+            if (!GetUsedSpace(size, freeSpace).HasValue || size.Value == 0)
+            {
+                return null;
+            }
+            return freeSpace.Value * 100.0 / size.Value;
+        }
+
+        /// <summary>
+        /// Removable means removable media other than floppy disks.
+        /// </summary>
+        public enum MediaCategory
+        {
+            Unknown,
+            Floppy,
+            Removable,
+            Fixed
+        }
     }
 }
